When a snap fails, a handler can learn a failure reason but not which snap was tried. Only five snap codes have a reason of their own; all the others arrive as the same "nothing found", so a handler cannot tell them apart. The description on the reason also wrongly calls it the snap code. Handlers should be able to read the attempted snap code and a short English sentence explaining the failure, fit to show to a user, and the reason's description should be correct. Existing reasons, construction and handling must stay as they are.

The event data receives a snap code in its constructor, uses it once to pick a failure reason, and then drops it. The comment above the switch says so plainly: five codes have a reason of their own and every other code falls to NothingFound. After construction, nothing on the object says which code came in. For those five the loss is small, because the reason practically names the snap. For everything else the handler is left with a value that stands for several different attempts.

The metadata makes this worse. The Description attribute on SnapFailedReason reads "The snap code which caused the failure", yet the property returns a SnapFailedReason. Someone looking at that text expects the very value that the class has thrown away. I want to correct the text and also provide what it promised, since fixing the wording alone would leave the gap in place.

The second need is readable output. A failed snap is something a user did, so a handler often wants to say why nothing happened. At present it has only an enum value and must write its own switch to get a sentence. The command processor already switches on SnapFailedReason, probably for a similar purpose. The class that decides the reason is a sensible home for a default sentence, particularly because the NothingFound case can only be worded usefully with the snap code to hand.

So I keep the code in a field and expose it through a read-only SnapCode property, written in the same shape as its neighbours: attributes, a one-line getter, then the field. Next to TickCount I add a read-only Message property that asks a private static helper for the sentence. The helper has one branch for each specific reason and a default branch that puts the name of the snap code into the text.

One alternative is to add more members to SnapFailedReason so that each code has its own. That changes what existing handlers receive: a switch that handles NothingFound today would stop matching for those codes. Keeping the reason exactly as it is and adding the code beside it gives the same information without disturbing anyone. Another alternative is to store the sentence in the constructor's switch, but that mixes wording into the mapping and builds a string for every failure whether or not anyone reads it. Computing it on demand keeps the mapping plain.

Take SnapCode.Centre first. Under the present lines the handler gets NoCenterOfStraightLine, as the comment states, and nothing more. Under the new lines the reason is the same, SnapCode returns Centre, and Message returns "A straight line has no centre to snap to." Now take any code outside the five. Today the handler gets NothingFound and cannot go further. Afterwards it still gets NothingFound, but SnapCode returns the code that was tried and Message reads "Nothing was found for the … snap." with the name of that code in the middle.

Naming the property SnapCode means that a member and its type share a name inside the class. C# allows this when the member's type is the type of that name, so the case labels such as SnapCode.Centre in the constructor still bind to the enum constants. The class already relies on the same rule with SnapFailedReason and MouseButtons, so I follow an established pattern here and do not invent a longer name.

The property is public, so the SnapCode type has to be at least as accessible as this class. The command processor uses the enum from the UI code, and it is probably public like the other snapping types, but I have to confirm that at its declaration before relying on it. If it turned out to be internal, the compiler would reject the property straight away, so the mistake could not slip through silently.

The default branch in the helper has a deliberate limit. It uses the enum's own name, so a compound name appears in the sentence as it is declared, and a value with no declared name would appear as a number. That is acceptable for a default text, and a handler that wants polished or translated wording can still switch on the reason and the code. The helper is not a translation mechanism and I do not present it as one. Its default branch also means that a reason added later still produces a sentence and not an exception.

Compatibility looks straightforward. The constructor keeps its four parameters, and Handled remains the only thing a handler can set, so code that creates the arguments, sets e.Handled or switches on e.SnapFailedReason needs no change. The one existing text that alters is the incorrect Description. Several comments have to follow: the summary at the top of the file should mention the kept code and the sentence, the comment on the switch should say why the code is kept, and the note about value copies should include SnapCode, which is an enum as well.

A test should pin three things. Constructing with each of the five specific codes should return that same code from SnapCode, together with the reason it has today and the matching sentence. Constructing with a code that has no reason of its own should give NothingFound, the same code back, and a Message containing its name. Two different codes of that second kind should share a reason yet differ in both SnapCode and Message, which is exactly the distinction that is impossible now. Since the constructor is internal, the test has to live where it can reach it, or go through a failed snap.

@@ -1,6 +1,7 @@
 /*
  * Event data for a failed snap: the constructor turns the snap code into a failure reason and
- * keeps the modifier keys, mouse buttons and tick count. Only Handled can be changed afterwards.
+ * keeps the code itself, the modifier keys, mouse buttons and tick count. Message puts the
+ * failure into a sentence for the user. Only Handled can be changed afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,21 @@
 		bool handled;
 
 		[
-		Description( "The snap code which caused the failure" ),
+		Description( "The reason for the failure, worked out from the snap code" ),
 		Category( "Behavior" )
 		]
 		public SnapFailedReason SnapFailedReason { get { return snapFailedReason; } }
 		SnapFailedReason snapFailedReason;
+
+		/// <summary>
+		/// Several snap codes share the reason NothingFound; this property tells them apart.
+		/// </summary>
+		[
+		Description( "The snap code which was attempted when the failure occurred" ),
+		Category( "Behavior" )
+		]
+		public SnapCode SnapCode { get { return snapCode; } }
+		SnapCode snapCode;
 
 		[
 		Description( "A copy of the modifier keys in effect when the snap calculation started." ),
@@ -54,6 +65,16 @@
 		int tickCount;
 
 		/// <summary>
+		/// A default English text. A handler which needs other wording can choose its own from
+		/// SnapFailedReason and SnapCode.
+		/// </summary>
+		[
+		Description( "A sentence which explains the failure to the user" ),
+		Category( "Behavior" )
+		]
+		public string Message { get { return DescribeFailure( snapFailedReason, snapCode ); } }
+
+		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create the event data.
 		/// </summary>
 		internal SnapFailedEventArgs(
@@ -65,6 +86,7 @@
 		{
 			// Five snap codes have a reason of their own and every other code falls to
 			// NothingFound; for example, SnapCode.Centre gives NoCenterOfStraightLine.
+			// The reason alone does not identify the code, so the code is kept as well.
 			switch( snapCode )
 			{
 				case SnapCode.Centre:
@@ -86,14 +108,38 @@
 					snapFailedReason = SnapFailedReason.NothingFound;
 					break;
 			}
-			// Keys and MouseButtons are enums, so these fields hold value copies fixed at
-			// construction.
+			// SnapCode, Keys and MouseButtons are enums, so these fields hold value copies
+			// fixed at construction.
+			this.snapCode = snapCode;
 			this.modifierKeys = modifierKeys;
 			this.mouseButtons = mouseButtons;
 			this.tickCount = tickCount;
 
 		}
 
+		/// <summary>
+		/// Each specific reason has its own sentence. The default sentence names the snap code,
+		/// because NothingFound does not say what was looked for.
+		/// </summary>
+		static string DescribeFailure( SnapFailedReason reason, SnapCode code )
+		{
+			switch( reason )
+			{
+				case SnapFailedReason.NoCenterOfStraightLine:
+					return "A straight line has no centre to snap to.";
+				case SnapFailedReason.NoSuitableLineEnd:
+					return "No suitable line end was found.";
+				case SnapFailedReason.NoClosedPrimitive:
+					return "No closed primitive was found to snap inside.";
+				case SnapFailedReason.CannotConstructNormal:
+					return "A normal cannot be constructed here.";
+				case SnapFailedReason.CannotConstructTangent:
+					return "A tangent cannot be constructed here.";
+				default:
+					return "Nothing was found for the " + code + " snap.";
+			}
+		}
+
 	}
 
 }
